While the reader is on, the behavior treats every read as new. A garment left lying on the antenna can therefore run both commands, and all the database lookups behind a result, again for the same tag. Views need a way to say, in markup, how long a tag must be out of the field before it counts as a new read, so that a tag lying still is reported once. Slow handling of a read must not count as absence, and switching reading off and on must start afresh. Views that ask for nothing keep today's behaviour.

The callback handed to StartRead does the same work for every tag it receives. It goes to the application dispatcher, passes x.TID.BinaryString to Command and, when ResultCommand is bound, builds a ReadingResult and passes that on as well. Nothing in it asks whether the same tag arrived a moment earlier. How often the service calls back for a tag that stays in the field is its own affair, but radio readers generally see such a tag over and over.

The cost is more than a duplicate call. The comment above Invoke says that both commands and the database queries run on the dispatcher and that the caller waits for them. A repeated read therefore occupies the interface thread again to work out an answer that has just been delivered, and a bound command that adds a row or opens something has to defend itself against the repetition.

I could leave this to each command, but then every view model would keep its own record of recent tags, and the lookups for the result would already have run before ResultCommand had a chance to refuse. The behavior is the one place that sees the read before any of that work, so the decision belongs at the top of the dispatched action.

The setting should be a dependency property next to Command and ResultCommand, because that is how this class is already configured from markup. I call it RepeatInterval and type it as TimeSpan, which XAML can write as 0:0:2. The default is TimeSpan.Zero, meaning no filtering, and a negative value is treated the same way. An existing view that never sets it still gets every read passed on.

There are two ways to read such an interval. Counting from the last read that was passed on would report a motionless garment again every two seconds, which only slows the nuisance down. Counting from the last time the tag was seen at all gives the meaning I want: the tag is new again once it has been away for the whole interval. So a suppressed read also refreshes the remembered time.

Take an interval of two seconds and a tag with TID bits 1010, seen at 0, 0.5 and 1.0 seconds and then again at 3.5. Today Command runs four times with 1010. With the new lines the first read passes, the reads at 0.5 and 1.0 find the tag remembered and stop there, and at 3.5 the gap since the last sighting is 2.5 seconds, so the entry has expired and the read passes. Command runs twice, once per visit to the antenna.

Handling time is the subtle part. Suppose ResultCommand takes three seconds with the same two second interval. The caller is blocked in Invoke meanwhile, so the next report of a tag that never moved reaches the check three seconds later on a wall clock and would look like a fresh arrival. With several tags lying together it is worse, since the time spent on one ages all the others, and they could take turns being new without end.

Refreshing only the handled tag once its commands finish would cure the single tag but not the group. I prefer a Stopwatch that is stopped while a read is being handled and started again afterwards. In the three second example the clock has barely moved when the next report arrives, so it counts as a repeat, and the same holds for every neighbouring tag. A Stopwatch is also indifferent to changes of the system time, which DateTime.Now is not.

If a command throws, the line that restarts the clock at the end of the action is not reached. Wrapping the whole body in a try and finally would mean reindenting all of it for one statement, so the check itself starts the clock first, which does nothing when it is already running. The price is that the time between the exception and the next read is not counted, so that tag may need one more full absence before it is reported again. I accept that.

The remembered reads are a dictionary from TID bits to the clock time of the last sighting. On each check I drop every entry that is at least one interval old and then simply ask whether the tag is still there. This keeps the dictionary down to recently seen tags, however long a session lasts, and it settles the boundary: a gap of exactly two seconds counts as absence and the read passes.

The key is the TID because that is the value Command already receives. A tag whose TID string comes back empty cannot be told apart from another such tag, and a null string cannot be a dictionary key at all, so these reads are always passed on. The interval is tested before the TID is touched, so with filtering off the check adds no new access to the tag.

Starting to read clears the memory, just before StartRead is called. An operator who switches reading off and on is asking for a fresh look at whatever is on the antenna, and being ignored because of the previous session would be confusing. Clearing at the start rather than at the stop also covers a command that switches reading off while its own tag is being handled. No lock should be needed: the check runs inside the dispatched action, and IsEnable, being a dependency property, is changed on the behavior's own thread, which is probably that same dispatcher's.

The opening comment says that each tag read is passed to Command, and that becomes untrue once an interval is set, so it has to mention the exception. The call also ends with a bare true as StartRead's second argument. I do not know from here what it selects, and it still has to be checked whether it already thins out repeats; even if it does, the new setting stays meaningful as a per-view choice of absence time.

A test should drive the captured callback directly. With the default interval, two reads of 1010 must run Command twice. With an interval of an hour, the second must run neither command, a read of a different TID must still pass, and two reads with an empty TID must both pass. Setting IsEnable to false and then true must let 1010 through again. With a short interval, a command that sleeps longer than it must not cause an immediate second read to be reported.

@@ -4,12 +4,16 @@
  * ResultCommand is bound, it also builds a ReadingResult holding the tag's GTIN, its KIZ status,
  * the matching KIZ record and the dress model, and passes that on. Reading needs a configured
  * reader URL. If the URL is empty or StartRead returns false, IsEnable is set back to false.
+ * When RepeatInterval is set, a tag that stays in the field is passed on only once; it is passed
+ * on again after it has been out of the field for that long or after reading is switched on anew.
  */
 using Alnotor.RFID.KIZ.WPF.AppMigrations;
 using Alnotor.RFID.KIZ.WPF.Helpers;
 using Alnotor.RFID.KIZ.WPF.Services;
 using Alnotor.RFID.KIZ.WPF.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +41,30 @@
             set { SetValue(ResultCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty RepeatIntervalProperty = DependencyProperty.Register(nameof(RepeatInterval), typeof(TimeSpan), typeof(RFIDBehavior), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long a tag must stay unseen before it is passed to the commands again. Every sighting
+        /// restarts the interval, also one that is not passed on. Zero, the default, or a negative
+        /// value passes on every read.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return (TimeSpan)GetValue(RepeatIntervalProperty); }
+            set { SetValue(RepeatIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Measures the time between reads. It stands still while a read is being handled.
+        /// </summary>
+        private readonly Stopwatch _readClock = new Stopwatch();
+
+        /// <summary>
+        /// The TID bit strings of the recently seen tags with the _readClock time of their last
+        /// sighting. Used only on the dispatcher.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _lastReads = new Dictionary<string, TimeSpan>();
+
         public static readonly DependencyProperty IsEnableProperty = DependencyProperty.Register(nameof(IsEnable), typeof(bool), typeof(RFIDBehavior), new PropertyMetadata(false, OnSourceChanged));
 
         public bool IsEnable
@@ -86,6 +114,10 @@
             bool canRead = !String.IsNullOrEmpty(KIZSettings.Instance.RfidReaderUrl);
             if (canRead)
             {
+                // Reading that is switched on anew reports every tag again, also those seen just
+                // before it was switched off.
+                _lastReads.Clear();
+
                 // The bool returned by StartRead becomes canRead, so a reader that fails to start
                 // turns IsEnable back off at the end of this method.
                 canRead = ViewModelLocator.Instance.Get<IRfidService>().StartRead(x =>
@@ -94,6 +126,14 @@
                     // finish, so both commands and the database queries run there.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A repeated read is dropped before any command or database query runs.
+                        if (IsRepeatedRead(x))
+                            return;
+
+                        // The reader waits while this read is handled, so that time must not count
+                        // as absence of the tags lying in the field.
+                        _readClock.Stop();
+
                         Command?.Execute(x.TID.BinaryString);
                         if(ResultCommand != null)
                         {
@@ -140,6 +180,8 @@
 
                             ResultCommand?.Execute(readingResult);
                         }
+
+                        _readClock.Start();
                     }));
                 },true);
             }
@@ -147,6 +189,39 @@
             // Writing false here fires OnSourceChanged, which runs the stop path; this happens
             // only when reading could not start.
             if (IsEnable != canRead) IsEnable = canRead;
+        }
+
+        /// <summary>
+        /// Tells whether the tag was already seen within RepeatInterval and remembers this sighting.
+        /// A tag without a TID cannot be recognised again, so it never counts as repeated.
+        /// </summary>
+        private bool IsRepeatedRead(RfidTag rfidTag)
+        {
+            // Starts the clock for the first read, and also after a command that threw an
+            // exception and so left the clock stopped. A running clock is not affected.
+            _readClock.Start();
+
+            TimeSpan interval = RepeatInterval;
+            if (interval <= TimeSpan.Zero)
+                return false;
+
+            string tid = rfidTag.TID.BinaryString;
+            if (String.IsNullOrEmpty(tid))
+                return false;
+
+            // Tags that have been away for the whole interval are forgotten, so whatever is left
+            // in the dictionary counts as still lying in the field.
+            TimeSpan now = _readClock.Elapsed;
+            var expiredTids = _lastReads.Where(r => now - r.Value >= interval).Select(r => r.Key).ToList();
+            foreach (string expiredTid in expiredTids)
+            {
+                _lastReads.Remove(expiredTid);
+            }
+
+            bool isRepeated = _lastReads.ContainsKey(tid);
+            _lastReads[tid] = now;
+
+            return isRepeated;
         }
 
 
